Three places in the Bitbucket tests set an environment switch around one request and clear it in a finally block: discovery with a chosen strategy, soft-delete remediation, and the transfer sends. Each place repeats the same set, try and finally by hand. Any new test that needs a switch has to copy it again, and a copy that forgets the reset would leak the switch into later tests. The reset should live in one place.

Today the discovery theory, the `Delete` local function in the soft-delete theory and the `Send` helper each follow the same pattern. They call `Environment.SetEnvironmentVariable` with a name and value, run one awaited call inside `try`, and clear the variable with `null` in `finally`. Two of them use `BITBUCKET_DISCOVERY_STRATEGY`. `Send` uses `CROSS_DOMAIN_COPY_ENTIRE_GIT_COMMIT_HISTORY` with either "true" or `null`. Apart from the name, the value and the call inside, the three blocks are identical. The discovery theory also has to declare `JsonObject finished;` before the `try` so the result can escape it.

I want one private static generic helper next to `Send`. It takes the variable name, the value (which may be null) and a `Func<Task<T>>`. It sets the variable, awaits and returns the action's result, and clears the variable in `finally`. Each caller then becomes one expression. The discovery theory can assign `finished` with `var`, and `Send` returns the helper's result. I considered folding the switch into `Post` as an optional parameter. That would not cover `Delete`, which goes through `vcs.Bus` rather than `Post`, and it would make every plain post carry an argument it does not need. A delegate-taking helper works for any awaited call.

For `Send`, passing `wholeHistory ? "true" : null` keeps the present meaning. With `wholeHistory` false the variable is set to null, which removes it. The `finally` then sets null again, exactly as now. With true, "true" is visible during `transfer/file` and removed afterwards. In `Delete`, the `Assert.Equal(HttpStatusCode.NoContent, ...)` now runs after the variable is cleared rather than inside the `try`. The request has already finished at that point, so the check itself is unchanged, and a failing assertion still leaves the switch cleared. The lambda returns `vcs.Bus(...)` directly. Its result is awaited and read for `StatusCode`, so it is probably a `Task<HttpResponseMessage>`, which lets `T` be inferred.

Take the discovery theory with strategy "FullRepositoryDownload". Today the variable holds that value while `Post("discovery/Bitbucket", ...)` runs and is null afterwards, even if the post throws. With the helper it is the same: set, awaited, and cleared in `finally` whether or not `Post` throws. For a soft-delete call with "ArchiveExtraction", the remediation request still sees the strategy, and the outbox read that follows still runs with the variable cleared.

No assertion is dropped or loosened, and every request body stays character for character. The comment next to the discovery call still says that the switch is read from the environment and cleared even on failure. The helper's own summary states that guarantee once, so the explanation lives where the `finally` is.

@@ -146,18 +146,10 @@
         var files = (await vcs.Store.Tree(repository, "develop"))!.Where(e => e.Type == "blob").Select(e => prefix + e.Path).Order().ToList();
         var scanId = Guid.NewGuid().ToString();
 
-        // The strategy is read from the environment while the request runs. The finally clears it
-        // even if the post throws.
-        Environment.SetEnvironmentVariable("BITBUCKET_DISCOVERY_STRATEGY", strategy);
-        JsonObject finished;
-        try
-        {
-            finished = await Post("discovery/Bitbucket", new { storageId = storage, scan = new { id = scanId, repositoryId = id.EncodeToBase64(), repositoryReference = "develop" } });
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("BITBUCKET_DISCOVERY_STRATEGY", null);
-        }
+        // The strategy is read from the environment while the request runs, and is cleared
+        // afterwards even if the post throws.
+        var finished = await WithEnvironment("BITBUCKET_DISCOVERY_STRATEGY", strategy, () =>
+            Post("discovery/Bitbucket", new { storageId = storage, scan = new { id = scanId, repositoryId = id.EncodeToBase64(), repositoryReference = "develop" } }));
 
         Assert.Equal("Success", (string?)finished["state"]);
         // ArchiveExtraction reports each file in the archive as a discovered object, so the paths
@@ -253,19 +245,11 @@
         // the messages of every AuditLog event in the outbox, including those from earlier tests.
         async Task<List<string?>> Delete(string workflow)
         {
-            Environment.SetEnvironmentVariable("BITBUCKET_DISCOVERY_STRATEGY", strategy);
-            try
+            var response = await WithEnvironment("BITBUCKET_DISCOVERY_STRATEGY", strategy, () => vcs.Bus("RequestDeleteFilesRemediation", "Bitbucket", new
             {
-                var response = await vcs.Bus("RequestDeleteFilesRemediation", "Bitbucket", new
-                {
-                    scan = new { id = scan, storageId = storage, scanExtProps = new { workflowId = workflow, protocolType = "bitbucket", repositoryReference = branch, repositoryId = id.EncodeToBase64() } }
-                });
-                Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("BITBUCKET_DISCOVERY_STRATEGY", null);
-            }
+                scan = new { id = scan, storageId = storage, scanExtProps = new { workflowId = workflow, protocolType = "bitbucket", repositoryReference = branch, repositoryId = id.EncodeToBase64() } }
+            }));
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
 
             return (await vcs.Platform.GetFromJsonAsync<JsonArray>("outbox"))!.Where(e => (string?)e!["event"] == "AuditLog").Select(e => (string?)e!["body"]!["message"]).ToList();
         }
@@ -554,21 +538,29 @@
     private async Task<JsonObject> Send(string storage, string storageName, string id, bool wholeHistory, string transmissionId)
     {
         // The whole-history switch is read from the environment. null removes it, so only the last
-        // commit is sent.
-        Environment.SetEnvironmentVariable("CROSS_DOMAIN_COPY_ENTIRE_GIT_COMMIT_HISTORY", wholeHistory ? "true" : null);
+        // commit is sent. The platform id joins the storage name with the encoded host id.
+        // chunkSize 512 sets the chunkCount in the answer.
+        return await WithEnvironment("CROSS_DOMAIN_COPY_ENTIRE_GIT_COMMIT_HISTORY", wholeHistory ? "true" : null, () => Post("transfer/file", new
+        {
+            protocolType = "Bitbucket", repositoryId = MetadataHelper.GenerateRepositoryId(storageName, id.EncodeToBase64()), reference = "develop",
+            transmissionId, storageId = storage, chunkSize = 512
+        }));
+    }
+
+    /// <summary>
+    /// Runs action with the environment variable set to value (null removes it) and clears it in
+    /// finally, so a failed request or assertion cannot carry the switch into later tests.
+    /// </summary>
+    private static async Task<T> WithEnvironment<T>(string name, string? value, Func<Task<T>> action)
+    {
+        Environment.SetEnvironmentVariable(name, value);
         try
         {
-            // The platform id joins the storage name with the encoded host id. chunkSize 512 sets
-            // the chunkCount in the answer.
-            return await Post("transfer/file", new
-            {
-                protocolType = "Bitbucket", repositoryId = MetadataHelper.GenerateRepositoryId(storageName, id.EncodeToBase64()), reference = "develop",
-                transmissionId, storageId = storage, chunkSize = 512
-            });
+            return await action();
         }
         finally
         {
-            Environment.SetEnvironmentVariable("CROSS_DOMAIN_COPY_ENTIRE_GIT_COMMIT_HISTORY", null);
+            Environment.SetEnvironmentVariable(name, null);
         }
     }
 
